In the workflow data types sent to clients, Analysis, Category, Property and Descriptor each spell out the same Id and Name members with the same empty-string defaults. ValueDescriptor also copies every constructor argument into its property by hand. A change to how workflow parts are identified has to be made four times, and one copy can easily drift from the others. Please state each of these things once. Callers must be able to build and read the types exactly as they do today, with the same defaults, and System.Text.Json output must keep its present field order.

Analysis, Category, Property and Descriptor all open with the same two lines: a string Id and a string Name, both settable and both defaulting to the empty string. Nothing tells the reader that this is one idea rather than four coincidences. If someone makes Id nullable or attaches an attribute to it in one of them, the compiler is content and the other three silently keep the old shape.

ValueDescriptor has a smaller version of the same problem. Its constructor takes name, analyse and value, and its body does nothing except assign each to the get-only property of the same name. Every value is therefore written three times: as a parameter, as an assignment and as a property. The summary that says the values are fixed at construction hangs on the constructor, although it also explains ToString and really describes the whole type.

For the four identified types I want an abstract base, NamedItem, holding Id and Name with the defaults they have now. An interface would be the lighter tool, but it would not remove anything, since each class would still have to declare both properties. Turning the types into positional records would shorten them, but it would change equality and ToString and would break the object initialisers that RtWorkflow uses when it builds a Workflow.Property with Id, Name, Min and Max. With a base class those initialisers compile untouched, because inherited settable properties can be assigned in an initialiser like any other.

The one thing a base class can disturb is serialisation order. System.Text.Json writes the properties of the derived type first and those of the base afterwards, so simply moving Id and Name up would push them to the end of each object. JSON readers should not care about order, but these types exist to carry a workflow to clients, and I do not want a tidy-up to alter the text they receive. I therefore give Id a JsonPropertyOrder of -2 and Name one of -1. Properties without the attribute have order 0, so the two stay in front, in the same sequence as now, and the remaining ones keep their declared order.

Take a Property with Id "p1", Name "Moisture", Min 0 and Max 100. Serialised with default options, the present class gives {"Id":"p1","Name":"Moisture","Min":0,"Max":100}. With the base class and the two order attributes the result is the same text. With the base class alone it would start with Min and Max and finish with Id and Name, which is exactly the difference the attributes are there to prevent.

The attribute only speaks to System.Text.Json. I expect that is what the API serialises with, but that still has to be checked. Under another serialiser the names and values would be the same and at most the order of the fields could move. A schema generator is worth the same look, since some can be configured to present a base class as a separate schema; the default is probably to flatten the inherited properties into each type.

ValueDescriptor suits a primary constructor. The parameters keep their names, types and order, so positional and named arguments both keep working, and the three properties stay get-only, each initialised from its parameter. ToString reads the properties Name and Value rather than the parameters, so the compiler has no reason to capture a parameter in a hidden field next to the property. The file already uses collection expressions elsewhere, which need the same language version, so this asks nothing new of the build.

A descriptor built from "Area", null and 2.5f shows that nothing moves there. At present the body stores the three values and ToString gives "Area: 2.5" in a culture with a decimal point, or "Area: 2,5" in one with a decimal comma. With the properties initialised from the parameters it gives the same two strings, because the concatenation itself is left alone. The summary moves up to the class, where it covers both the fixed values and the formatting.

What a caller can notice is small: there is one more public type, and reflection reports Id and Name as declared on NamedItem instead of on each class. The base has to be public because public classes derive from it, and I make it abstract because an item with only an identity means nothing to a client. The opening comment says that every nested type other than ValueDescriptor can be sent as a fresh instance, which is not true of an abstract one, so it needs a clause for the new base.

A test should serialise one instance of each of the four types with System.Text.Json and compare the whole string, so that both the empty defaults and the leading position of Id and Name are pinned. A fresh Category is a good short case, because it should give an empty Id, then an empty Name, then an empty Classes list. For ValueDescriptor it is enough to construct one, read the three properties back and check ToString under a fixed culture.

@@ -1,9 +1,11 @@
 /*
  * Plain data types that carry a workflow to clients. RtWorkflow.ToWorkflow fills Analyses and
  * Visualization, and fills Descriptors, the segmentation fields and AnalyseTree only when the
- * analysis tree has a root. ValueDescriptor's values are fixed at construction; every other nested
- * type is settable properties with defaults, so a fresh instance can be sent as it is.
+ * analysis tree has a root. ValueDescriptor's values are fixed at construction; NamedItem is the
+ * abstract base that holds Id and Name for the types that carry both as non-null text; every other
+ * nested type is settable properties with defaults, so a fresh instance can be sent as it is.
  */
+using System.Text.Json.Serialization;
 using Jallavia.Breeze.Api.Entry.Workflows;
 
 namespace Jallavia.Breeze.Api.Entry
@@ -34,10 +36,21 @@
         public RtWorkflow.Visualization? Visualization { get; set; }
         public string? Thumbnail { get; set; }
 
-        public class Analysis
+        /// <summary>
+        /// The identity shared by the parts of a workflow that have both an id and a name. The two
+        /// are ordered ahead of the derived type's own properties, so that System.Text.Json keeps
+        /// writing them first.
+        /// </summary>
+        public abstract class NamedItem
         {
+            [JsonPropertyOrder(-2)]
             public string Id { get; set; } = "";
+            [JsonPropertyOrder(-1)]
             public string Name { get; set; } = "";
+        }
+
+        public class Analysis : NamedItem
+        {
             public string Method { get; set; } = "";
             public bool IsSample { get; set; }
             /// <summary>
@@ -64,10 +77,8 @@
             }
         }
 
-        public class Category
+        public class Category : NamedItem
         {
-            public string Id { get; set; } = "";
-            public string Name { get; set; } = "";
             public List<CategoryClass> Classes { get; set; } = [];
         }
 
@@ -82,18 +93,14 @@
             public int Index { get; set; }
         }
 
-        public class Property
+        public class Property : NamedItem
         {
-            public string Id { get; set; } = "";
-            public string Name { get; set; } = "";
             public float Min { get; set; }
             public float Max { get; set; }
         }
 
-        public class Descriptor
+        public class Descriptor : NamedItem
         {
-            public string Id { get; set; } = "";
-            public string Name { get; set; } = "";
             /// <summary>
             /// FactorId is null for a descriptor with no factor.
             /// </summary>
@@ -120,22 +127,15 @@
             public List<Class>? Classes { get; set; }
         }
 
-        public class ValueDescriptor
+        /// <summary>
+        /// Fixed at construction; ToString gives for example "Area: 2.5", with the value
+        /// formatted in the current culture.
+        /// </summary>
+        public class ValueDescriptor(string name, string? analyse, float value)
         {
-            /// <summary>
-            /// Fixed at construction; ToString gives for example "Area: 2.5", with the value
-            /// formatted in the current culture.
-            /// </summary>
-            public ValueDescriptor(string name, string? analyse, float value)
-            {
-                Name = name;
-                Analyse = analyse;
-                Value = value;
-            }
-
-            public string Name { get; }
-            public string? Analyse { get; }
-            public float Value { get; }
+            public string Name { get; } = name;
+            public string? Analyse { get; } = analyse;
+            public float Value { get; } = value;
 
             public override string ToString() => Name + ": " + Value;
         }
